The navigation tests only ever check one selected node per template. The child-list and tabs cases select Home, the first node and the only one with a child, while the vertical list case selects About. A template that always used the first node's children, or always marked the last link, would still pass. The tests should show that each of these rules holds whichever top node is selected, and that the other node's children do not turn up in the wrong place. No existing check should be weakened.

The sample data is the root of the gap. RenderNavigation binds every container to two top nodes: Home, which has the child Team at ~/home/team, and About, which has no child nodes at all. The selected flag on each comes from comparing its title with the second string in the array. Because About is childless, nothing about child lists can be observed on it, and any rule of the form "the selected node's children" can only be tried with Home.

That shows most clearly in TabsListShowsTheSelectedNodesChildNodesInItsSecondRow. It selects Home and looks for Team after an element whose id contains childNodesContainer. Home is at once the selected node, the first node and the only parent, so the assertion cannot tell these apart. A template that filled the second row from the first node would give Team for Home and pass, although with About selected it would still give Team, which is wrong.

NavigationListShowsChildNodesInTheirParentsEntry has the same one-sidedness. It captures the markup between the Home link and the About link and looks for /home/team there. Nothing after About is examined. If a template handled the first entry correctly and dropped or misplaced the list of a later one, the test would not notice, since there is no later list to drop. VerticalListMarksTheSelectedNodeOnly is the mirror image: it selects About only, so a template that always marked the last link would satisfy it.

The smallest useful step in the data is to give About a child of its own, Contact at ~/about/contact, and leave its position, title and address alone. I considered passing the whole tree in from each test, but the renderer runs through AspNetDomain with an array of strings, and node objects would probably have to cross into another application domain. Two plain strings are enough to pick the selected node, so the signature stays and the richer tree is fixed inside the helper. A short summary on RenderNavigation tells a reader what the two strings mean and which nodes are bound.

With that in place the tests become theories over the selected title. For the child lists, each of the five templates runs once with Home and once with About, naming the child expected in that entry and the child that must not be there. I keep the selected node as the parent under test instead of checking both entries in every render. Some templates may reasonably open only the selected branch, and demanding an unselected branch would state a stronger rule than the test does today.

The entry itself is found with one expression holding two named groups, Home and About. Home is the lazy stretch up to the About link, exactly as now, and About is everything after that link. Looking the group up by the selected title avoids two nearly identical expressions. The About group runs to the end of the output, so it may contain closing markup after the list; that is harmless, because the positive check still needs the child's quoted address and its text together, and the negative check needs Team as the closing text of an element.

Taking values: with Home selected, the new lines look for /home/team and Team in the Home group, the same check as the present one, and also require that no element text there ends in Contact. With About selected, the expected address is built as /about/contact and sought in the About group, while Team must be absent from it. Under the present data that second case could not succeed, as no such address is ever bound.

For the tabs list, the long expression is kept whole, including the first row holding Home and then About, and only the final title varies. Selecting Home wants Team, and selecting About wants Contact. A second assertion says that the other title does not appear as a link anywhere after a childNodesContainer id. This rests on the rule the test's own summary states, that the second row belongs to the selected node; the template's markup still has to be checked against it.

In the vertical list test I parameterise all three expressions by the two titles, deriving the addresses by lower-casing them, since Home is bound to ~/home and About to ~/about. The About run evaluates to the very expressions used today, including both attribute orders in the positive check. The Home run asks the same of the first link and requires that About is unmarked.

The remaining risk is that the new child reaches every test using RenderNavigation, including renders where the title is "none". Extra Contact markup comes after or inside About's entry, so looking for the Home and About links and comparing the order of their first occurrences should be unaffected. The Node class needs nothing, because its constructor already takes any number of child nodes.

@@ -34,38 +34,54 @@
 
         /// <summary>A node's child nodes are shown, through the next level's template, in the child list of the node's own entry.</summary>
         [Theory]
-        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.Dropdown.ascx")]
-        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.VerticalWithSubLevelsList.ascx")]
-        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.HorizontalWithDropDownMenusList.ascx")]
-        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.SitemapInColumnsList.ascx")]
-        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.SitemapInRowsList.ascx")]
-        public void NavigationListShowsChildNodesInTheirParentsEntry(string path)
-        {
-            string html = AspNetDomain.Instance.Run(RenderNavigation, new[] { path, "Home" });
-
-            Match home = Regex.Match(html, ">\\s*Home\\s*</(?:a|option)>(.*?)>\\s*About\\s*</(?:a|option)>", RegexOptions.Singleline);
-            Assert.True(home.Success, html);
-            Assert.Matches("['\"]/home/team['\"][^>]*>[^<]*Team\\s*</", home.Groups[1].Value);
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.Dropdown.ascx", "Home", "Team", "Contact")]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.Dropdown.ascx", "About", "Contact", "Team")]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.VerticalWithSubLevelsList.ascx", "Home", "Team", "Contact")]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.VerticalWithSubLevelsList.ascx", "About", "Contact", "Team")]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.HorizontalWithDropDownMenusList.ascx", "Home", "Team", "Contact")]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.HorizontalWithDropDownMenusList.ascx", "About", "Contact", "Team")]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.SitemapInColumnsList.ascx", "Home", "Team", "Contact")]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.SitemapInColumnsList.ascx", "About", "Contact", "Team")]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.SitemapInRowsList.ascx", "Home", "Team", "Contact")]
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.SitemapInRowsList.ascx", "About", "Contact", "Team")]
+        public void NavigationListShowsChildNodesInTheirParentsEntry(string path, string selectedTitle, string childTitle, string otherChildTitle)
+        {
+            string html = AspNetDomain.Instance.Run(RenderNavigation, new[] { path, selectedTitle });
+
+            // The groups hold what follows each top node's own link, and are named after the node.
+            Match entries = Regex.Match(html, ">\\s*Home\\s*</(?:a|option)>(?<Home>.*?)>\\s*About\\s*</(?:a|option)>(?<About>.*)", RegexOptions.Singleline);
+            Assert.True(entries.Success, html);
+            string entry = entries.Groups[selectedTitle].Value;
+            string childUrl = "/" + selectedTitle.ToLowerInvariant() + "/" + childTitle.ToLowerInvariant();
+            Assert.Matches("['\"]" + childUrl + "['\"][^>]*>[^<]*" + childTitle + "\\s*</", entry);
+            Assert.DoesNotMatch(">[^<]*" + otherChildTitle + "\\s*</", entry);
         }
 
         /// <summary>The tabs list shows the top nodes in its first row and the selected node's child nodes in its second.</summary>
-        [Fact]
-        public void TabsListShowsTheSelectedNodesChildNodesInItsSecondRow()
-        {
-            string html = AspNetDomain.Instance.Run(RenderNavigation, new[] { "~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.HorizontalWithTabsList.ascx", "Home" });
-
-            Assert.Matches("(?s)<ul class=\"[^\"]*sfLevel1\">.*>\\s*Home\\s*</a>.*>\\s*About\\s*</a>.*</ul>.*id=\"[^\"]*childNodesContainer[^\"]*\"[^>]*>.*>\\s*Team\\s*</a>", html);
+        [Theory]
+        [InlineData("Home", "Team", "Contact")]
+        [InlineData("About", "Contact", "Team")]
+        public void TabsListShowsTheSelectedNodesChildNodesInItsSecondRow(string selectedTitle, string childTitle, string otherChildTitle)
+        {
+            string html = AspNetDomain.Instance.Run(RenderNavigation, new[] { "~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.HorizontalWithTabsList.ascx", selectedTitle });
+
+            Assert.Matches("(?s)<ul class=\"[^\"]*sfLevel1\">.*>\\s*Home\\s*</a>.*>\\s*About\\s*</a>.*</ul>.*id=\"[^\"]*childNodesContainer[^\"]*\"[^>]*>.*>\\s*" + childTitle + "\\s*</a>", html);
+            Assert.DoesNotMatch("(?s)id=\"[^\"]*childNodesContainer.*>\\s*" + otherChildTitle + "\\s*</a>", html);
         }
 
         /// <summary>The selected node is shown through the selected template, which marks its link; the others are not marked.</summary>
-        [Fact]
-        public void VerticalListMarksTheSelectedNodeOnly()
-        {
-            string html = AspNetDomain.Instance.Run(RenderNavigation, new[] { "~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.VerticalList.ascx", "About" });
-
-            Assert.Matches("<a href=\"/about\"[^>]*class=\"sfSel\"[^>]*>\\s*About\\s*</a>|<a [^>]*class=\"sfSel\"[^>]*href=\"/about\"[^>]*>\\s*About\\s*</a>", html);
-            Assert.DoesNotMatch("<a [^>]*class=\"sfSel\"[^>]*>\\s*Home", html);
-            Assert.DoesNotMatch("<a href=\"/home\"[^>]*class=\"sfSel\"", html);
+        [Theory]
+        [InlineData("Home", "About")]
+        [InlineData("About", "Home")]
+        public void VerticalListMarksTheSelectedNodeOnly(string selectedTitle, string otherTitle)
+        {
+            string html = AspNetDomain.Instance.Run(RenderNavigation, new[] { "~/Templates/LanlaTia.Resources.Templates.Frontend.Navigation.VerticalList.ascx", selectedTitle });
+
+            string href = "href=\"/" + selectedTitle.ToLowerInvariant() + "\"";
+            string end = "[^>]*>\\s*" + selectedTitle + "\\s*</a>";
+            Assert.Matches("<a " + href + "[^>]*class=\"sfSel\"" + end + "|<a [^>]*class=\"sfSel\"[^>]*" + href + end, html);
+            Assert.DoesNotMatch("<a [^>]*class=\"sfSel\"[^>]*>\\s*" + otherTitle, html);
+            Assert.DoesNotMatch("<a href=\"/" + otherTitle.ToLowerInvariant() + "\"[^>]*class=\"sfSel\"", html);
         }
 
         /// <summary>The editor toolbar shows the left toolbar of the media type that its owner edits, and not the others.</summary>
@@ -90,6 +106,7 @@
             Assert.Equal(new[] { "First page", "Second page" }, titles.Cast<Match>().Select(title => title.Groups[1].Value));
         }
 
+        /// <summary>Renders the template at the given path, bound to two top nodes with a child each; the top node with the given title is selected, if any.</summary>
         private static string RenderNavigation(string[] pathAndSelectedTitle)
         {
             StringWriter output = new StringWriter();
@@ -101,7 +118,7 @@
                     container.DataSource = new[]
                     {
                         new Node("Home", "~/home", pathAndSelectedTitle[1] == "Home", new Node("Team", "~/home/team", false)),
-                        new Node("About", "~/about", pathAndSelectedTitle[1] == "About"),
+                        new Node("About", "~/about", pathAndSelectedTitle[1] == "About", new Node("Contact", "~/about/contact", false)),
                     };
                     container.DataBind();
                 }
